The extended communication port can be taken online and offline, but once either sequence has run, the port itself keeps no sign of it. Code holding the port cannot ask whether it is currently online or since when, and has to track that separately. Let users of the port read whether it is online and, if so, the UTC time it went online, and let them be notified when that changes, with the new state and the time of the change. Repeating an activation or deactivation must not count as a change. The existing sequence results and exceptions must stay as they are.

The activation and deactivation Impl methods are single-step sequences. According to the summary on the activation one, a negative position throws ExecutionNotStartedException, position 0 sets Busy and then Finished, and a positive position sets Busy and then throws ExecutionFinishedException. The deactivation one follows the same rules. In both, the last thing that happens is that the SequenceContext is marked Finished.

That is the gap. The outcome lives only on the context, which belongs to one run, and nothing is written to the port. Whoever started the sequence can look at its context, but any other holder of the port has no way to find out whether the last completed run was an activation or a deactivation. For a port whose whole purpose is to offer communication services while online, that is a natural question to ask it directly.

The smallest answer would be a public boolean that the two Impl methods flip. I want slightly more than that, because a boolean forces interested code to poll and says nothing about how long the port has been up. So I settle on three things that users can reach: IsOnlinePortActive, OnlinePortActiveSinceUtc and an OnlinePortStateChanged event. The event carries its own arguments, so a listener need not read the port again and risk seeing a later state.

Keeping a boolean and a timestamp as two fields invites them to disagree. I keep only one nullable DateTime, where null means offline and a value means online since that moment. The boolean is derived from HasValue. A freshly constructed port therefore reports false and null without any setup, which is right, since no activation has completed yet.

The place to record the state is the Impl of each sequence, not the override that starts it. The override only prepares the context and hands it to the coroutine machinery, so recording there would claim success before the step has run. In the Impl, the call belongs after the position checks and just before Finished is set. Anyone who sees Finished on the context then also finds the port already reporting the new state, which the opposite order would not guarantee.

Take an activation at position 0 on a new port, at 08:00:00 UTC. Under the present lines the context goes to Busy and then Finished, and the port is no different from before. Under the new lines the context goes through the same two states, but in between the port stores 08:00:00, so IsOnlinePortActive becomes true, OnlinePortActiveSinceUtc gives 08:00:00, and one notification goes out with IsActive true and that same time.

Now a second activation at 08:05:00 without a deactivation in between. Today it finishes like the first one. It still finishes, but the helper sees that the port is already online and returns before touching the field. OnlinePortActiveSinceUtc stays at 08:00:00 and no notification is raised. Overwriting the time would turn "online since" into "last asked to go online", which is a different and less useful fact. A deactivation of a port that was never online is likewise silent.

A position of 1 must not change anything. It sets Busy and throws ExecutionFinishedException today, and because the recording happens after that throw, the port keeps its state. The same holds for -1, which fails with ExecutionNotStartedException even earlier. Only a run that gets through its single step moves the port.

Sequences can probably run on a different thread from the one reading the port, and a nullable DateTime is not written atomically. I guard the field with a private lock, both for the two reads and for the compare-and-set in the helper. Reading through the same lock costs next to nothing here, and it rules out a reader seeing a half-written time.

The event is raised outside that lock. A listener that reads the port on its own thread would be fine either way, since the lock is reentrant, but one that waits on another thread reading the port would deadlock if the lock were still held. The price is that an activation and a deactivation racing on two threads could deliver their notifications in the opposite order. Since the arguments carry ChangedAtUtc, a listener that cares can compare times as far as the clock resolution allows, and the port itself always reflects the last recorded change.

A listener that throws needs a decision. Its exception leaves the Impl before Finished is set, so the sequence fails with Busy as its last state. I considered swallowing it, but hiding faults of foreign code inside a port seems worse, and there is no logging here to send them to. The state has already been recorded by then, so a repeated run finds no change, raises nothing and finishes. I say in the event's comment that handlers run inside the sequence and should return quickly. With no listener attached, which is the situation of all existing code, the sequence ends exactly as it does now.

The activation summary says position 0 sets Busy, then Finished, and that would leave out the recording in between, so it has to be brought up to date. The deactivation summary should say what it records too. The comment at the top of the file states that the Impl finishes at position 0, which remains true, but it is the first thing a reader sees, so it should mention the online state as well.

The new public names are deliberately long and specific to the online port, matching the sequence names. It still has to be checked at build time that the base class has no member with one of these names, since hiding one would be confusing. The event arguments get their own type prefixed with the port's name, so that a neighbouring port in the same namespace could have its own without a clash.

Tests should pin down the initial false and null, then an activation that yields true, a UTC time and exactly one notification sent by the port itself. A repeated activation should leave the time alone and raise nothing, and a deactivation should return the port to false and null with one notification whose IsActive is false. One more case is worth having: inside a handler, the port must already report the same state as the arguments. Positions -1 and 1 should still throw their present exceptions and leave the state untouched.

@@ -5,7 +5,8 @@
  * ports, it neither overrides InitializeServicesRequest nor keeps a RequiredServices field. Its
  * activate and deactivate sequences use the same chain of override, proxy and Impl. The override
  * sets up the SequenceContext and delegate and calls CoRoutine.ExecuteSequence with no arguments,
- * and the Impl finishes at position 0.
+ * and the Impl records the online state of the port and finishes at position 0. That state can be
+ * read from the port, which also announces each change of it.
  */
 using System;
 
@@ -23,6 +24,37 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.EIP_049E_1067_0201_5x4C
 {
+    /// <summary>
+    /// Describes one change of the online state of an ExtendedCommunicationPort.
+    /// </summary>
+    public class ExtendedCommunicationPortStateChangedEventArgs : EventArgs
+    {
+        private readonly bool isActive;
+        private readonly DateTime changedAtUtc;
+
+        public ExtendedCommunicationPortStateChangedEventArgs(bool isActive, DateTime changedAtUtc)
+        {
+            this.isActive = isActive;
+            this.changedAtUtc = changedAtUtc;
+        }
+
+        /// <summary>
+        /// True if the port went online, false if it went offline.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isActive; }
+        }
+
+        /// <summary>
+        /// UTC time at which the port recorded the change.
+        /// </summary>
+        public DateTime ChangedAtUtc
+        {
+            get { return changedAtUtc; }
+        }
+    }
+
     [ProvidedService(typeof(ITransactionManagementServer), typeof(ITransactionManagementClient))]
     [ProvidedService(typeof(IParameterBlockDataTransferServer), typeof(IParameterBlockDataTransferClient))]
     [ProvidedService(typeof(IDataAccessServer), typeof(IDataAccessClient))]
@@ -37,10 +69,67 @@
         {
         }
 
-        /// <summary>
-        /// A negative position throws ExecutionNotStartedException. Position 0 sets Busy, then
-        /// Finished. A positive position, for example 1, sets Busy and then throws
-        /// ExecutionFinishedException.
+        private readonly object onlinePortStateLock = new object();
+
+        // Null while the port is offline.
+        private DateTime? onlinePortActiveSinceUtc;
+
+        /// <summary>
+        /// Raised when the port goes online or offline, not when a sequence repeats the current
+        /// state. Handlers run inside the sequence, before it is Finished, and should return
+        /// quickly.
+        /// </summary>
+        public event EventHandler<ExtendedCommunicationPortStateChangedEventArgs> OnlinePortStateChanged;
+
+        /// <summary>
+        /// True after a completed activation, until a deactivation completes.
+        /// </summary>
+        public bool IsOnlinePortActive
+        {
+            get { return OnlinePortActiveSinceUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// UTC time at which the port went online, or null while it is offline.
+        /// </summary>
+        public DateTime? OnlinePortActiveSinceUtc
+        {
+            get
+            {
+                lock (onlinePortStateLock)
+                {
+                    return onlinePortActiveSinceUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the online state and announces it if it differs from the previous one.
+        /// </summary>
+        private void SetOnlinePortActive(bool active)
+        {
+            DateTime changedAtUtc;
+            lock (onlinePortStateLock)
+            {
+                if (onlinePortActiveSinceUtc.HasValue == active)
+                {
+                    return;
+                }
+                changedAtUtc = DateTime.UtcNow;
+                onlinePortActiveSinceUtc = active ? changedAtUtc : (DateTime?)null;
+            }
+            // Raised outside the lock, so a handler cannot block other readers of the state.
+            EventHandler<ExtendedCommunicationPortStateChangedEventArgs> handler = OnlinePortStateChanged;
+            if (handler != null)
+            {
+                handler(this, new ExtendedCommunicationPortStateChangedEventArgs(active, changedAtUtc));
+            }
+        }
+
+        /// <summary>
+        /// A negative position throws ExecutionNotStartedException. Position 0 sets Busy, records
+        /// the port as online, then sets Finished. A positive position, for example 1, sets Busy
+        /// and then throws ExecutionFinishedException.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOnlinePort_Impl_574c789b(SequenceContext context)
@@ -54,6 +143,7 @@
             {
                 throw new ExecutionFinishedException();
             }
+            SetOnlinePortActive(true);
             context.ExecutionState = global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -95,7 +185,8 @@
         }
 
         /// <summary>
-        /// Same single-step position rules as the activation Impl.
+        /// Same single-step position rules as the activation Impl, but position 0 records the port
+        /// as offline.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOnlinePort_Impl_a74b68b3(SequenceContext context)
@@ -109,6 +200,7 @@
             {
                 throw new ExecutionFinishedException();
             }
+            SetOnlinePortActive(false);
             context.ExecutionState = global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
         }
 
